After a settlement SMS code is sent, the 60-second wait is known only to the open page. Leaving and reopening the page within that minute shows a fresh, enabled "获取验证码" button, as though nothing had been sent. The reopened page should show the rest of the wait and keep the button off until it ends, so agents use the code already on its way.

The wait after a sent code lives in a local variable, `oneMinute`, captured by the timer callback inside `GetAuthCode`. Nothing outside that callback knows a code has gone out. Each new `ChangeCashAccountViewModel` therefore starts with the label "获取验证码" and `getAuthCodeButtonEnabled` set to true, whatever an earlier instance was counting. An agent who steps back to check something and returns is invited to request a second code while the first is probably still arriving.

The fact that has to outlive the page is the moment at which a new code may be requested, so I keep that in a static `codeResendAt`, set only in the branch where the server reports success. Storing a time is better than storing the counter, because a shared counter would need one timer to own it while instances come and go. I do the resuming in the constructor, not in `Init`: the page is opened with parameters from `CashAccountInfoViewModel` and without any from `WithdrawViewModel`, and the constructor serves both without depending on how arguments are matched. The ticking itself moves into `StartCountdown`, which takes the number of seconds, so a fresh and a resumed wait share one piece of code.

Suppose a code is sent at 12:00:00 and the page is reopened at 12:00:20. Today the button reads "获取验证码" and is enabled. With the change, 40 seconds remain, so it reads "已发送(40)" at once and is disabled, the first tick shows 39, and the fortieth tick resets it. Reopening at 12:01:15 gives minus 15 seconds, so the button starts free, as it does now. For a fresh send nothing moves: the count starts from 60 and the first tick still shows 59.

Fractions are rounded up, so 39.4 seconds left shows 40 and the button never comes back early. I compare the seconds as a double before casting, because the initial `DateTime.MinValue` gives a huge negative number that would not fit an int. If the device clock is set back, the remainder can exceed 60; I treat that as unknown and leave the button free, since otherwise it could be locked for hours. Two limits are acceptable. If the page is reopened before the send request has been answered, the new instance sees no wait yet. The time is also shared by the whole process, so a second agent signing in on the same device within the minute would see the countdown too.

A test with a fake `IDevice` that captures the callback should pin down four things: a second instance built after a successful send starts disabled with the remaining seconds in its label; its last tick returns false and frees the button; a failed send leaves the next instance enabled; and a fresh send still shows 59 on its first tick. Because the stored time is static, such tests have to reset it between cases.

@@ -21,14 +21,27 @@
         string account;
         string getAuthCodeButtonText = "获取验证码";
         /// <summary>
-        /// These are the code button's starting values. btnToNomarl restores them after a failed
-        /// request or when the countdown ends.
+        /// These are the code button's starting values, unless the constructor resumes a running
+        /// countdown. btnToNomarl restores them after a failed request or when the countdown ends.
         /// </summary>
         bool getAuthCodeButtonEnabled = true;
+        const int ResendSeconds = 60;
+        // Shared by all instances, so that reopening the page does not forget a code just sent.
+        static DateTime codeResendAt = DateTime.MinValue;
 
         public ChangeCashAccountViewModel()
         {
             this.MakeDefaultHeader("换绑提现账户");
+
+            // More than ResendSeconds means the clock was set back; the button then stays free.
+            var seconds = (codeResendAt - DateTime.UtcNow).TotalSeconds;
+            if (seconds > 0 && seconds <= ResendSeconds)
+            {
+                var remaining = (int)Math.Ceiling(seconds);
+                this.GetAuthCodeButtonText = "已发送(" + remaining + ")";
+                this.GetAuthCodeButtonEnabled = false;
+                this.StartCountdown(remaining);
+            }
         }
         /// <summary>
         /// MvvmCross matches navigation parameters to these arguments by name. The setters raise
@@ -82,23 +95,28 @@
             }
             else
             {
-                // Each tick subtracts one before setting the label, so it reads 59 after one
-                // second and 0 after 60 ticks. On that tick the button is reset and the callback
-                // returns false; every earlier tick returns true.
-                var oneMinute = 60;
-                Mvx.Resolve<IDevice>().StartTimer(TimeSpan.FromSeconds(1d), () =>
-                {
-                    oneMinute--;
-                    this.GetAuthCodeButtonText = "已发送(" + oneMinute + ")";
-                    if (0 >= oneMinute)
-                    {
-                        this.btnToNomarl();
-                        return false;
-                    }
-                    return true;
-                });
+                codeResendAt = DateTime.UtcNow.AddSeconds(ResendSeconds);
+                this.StartCountdown(ResendSeconds);
             }
 
+        }
+
+        private void StartCountdown(int remaining)
+        {
+            // Each tick subtracts one before setting the label, so a count of 60 reads 59 after
+            // one second and 0 after 60 ticks. On the last tick the button is reset and the
+            // callback returns false; every earlier tick returns true.
+            Mvx.Resolve<IDevice>().StartTimer(TimeSpan.FromSeconds(1d), () =>
+            {
+                remaining--;
+                this.GetAuthCodeButtonText = "已发送(" + remaining + ")";
+                if (0 >= remaining)
+                {
+                    this.btnToNomarl();
+                    return false;
+                }
+                return true;
+            });
         }
 
         public ICommand GetAuthCodeCommand
